SizeFromDepth, ZoomToExtents and ZoomToExtentsVector give useless answers for a frustum built from an orthographic projection. The size collapses to zero at every depth, and the shift is not a usable number. Orthographic cameras are ordinary input, so these queries should work for them too.

The size should be the real width and height of the view volume, whatever the depth. Moving such a camera never changes how large a box appears, so the shift should bring the box's nearest corner onto the near plane, as a distance and as a matching vector. Perspective results must stay as they are.

SizeFromDepth, ZoomToExtents and ZoomToExtentsVector each hand their whole job to a SharpDX method and return whatever comes back. Those methods assume that the view is a pyramid. They take a half-angle from the near plane's normal and a side plane's normal, then build the answer from its tangent or sine. Nothing in the three functions asks whether the frustum has such an angle at all.

An orthographic frustum does not. Its side planes are perpendicular to the near plane, so the dot product of the normals is zero and the half-angle is zero. The width at a depth is twice the depth times the tangent of that angle, which is zero at any depth. The zoom calculation divides by the sine of the same angle, and scales horizontal against vertical distances by a ratio of two such sines, so it ends in zero over zero. With a rotated view the dot product may come out as rounding noise instead of an exact zero, which swaps the NaN for an arbitrary, enormous distance. That is arguably worse, because it looks like a number.

Take a left-handed orthographic projection 10 wide and 6 high, with near at 1, far at 100 and an identity view. SizeFromDepth at depth 20 gives (0, 0) today, although the volume is plainly 10 by 6 there. For a box from (-1, -1, 11) to (1, 1, 21), ZoomToExtents gives NaN, and ZoomToExtentsVector multiplies that into its components.

The size has a direct answer in the planes themselves. SharpDX keeps them normalised with their normals pointing inwards, and in the orthographic case Left and Right have opposite normals. The gap between two such planes is simply the sum of their D values. In the example Left.D and Right.D are both 5, and Top.D and Bottom.D are both 3, so the result becomes (10, 6). Depth plays no part, which is right for parallel sides, and the comment on the function should say so, since a reader would otherwise wonder why an argument is ignored.

Adding the two D values is also better than doubling one of them. An off-centre orthographic projection running from -2 to 8 has Left.D of 2 and Right.D of 8. The sum is still 10, while doubling the left one would give 4. The same holds when the view translates the volume sideways: one D grows by what the other loses. I therefore need no special handling for a moved or lopsided volume.

The shift needs a decision, because moving along the look direction does nothing to the apparent size of a box under a parallel projection. Returning zero would be safe but not very helpful: a box lying half behind the camera would stay cut off. What the perspective answer amounts to is the closest position from which the side planes still enclose the box. With parallel sides the side planes stop depending on the shift, and the near plane is the one that limits how close the camera can go. Bringing the box's nearest corner onto the near plane is the natural counterpart, and it is finite for any finite box.

That distance is the signed distance of the nearest corner from the near plane. I can pick the corner one axis at a time: the minimum where the normal's component is positive or zero, the maximum where it is negative. This avoids building all eight corners and works for any view rotation. In the example the near plane has normal (0, 0, 1) and D of -1, the nearest corner has z of 11, and the shift is 10. The vector form becomes (0, 0, 10). If the box starts at z of -4 instead, the result is -5, meaning the camera backs up, and that is the same sign convention as the perspective answer, where positive means forwards.

Both zoom functions need the same number, so the calculation belongs in one private helper, with the vector form multiplying it by the near normal. That keeps the existing promise that the two return the same shift. The other functions around it are published through a Metadata attribute; the helper carries none and is private, so it probably never shows up as a library function, though how the library scans its classes is worth a quick check.

To tell the two cases apart I rely on BoundingFrustum's own IsOrthographic, which checks that opposite side planes have opposite normals. I prefer it to testing the result for zero or NaN afterwards, because rounding noise under a rotated view would slip past such a test. When it is false, the same SharpDX calls run with the same arguments as now, so perspective callers get exactly what they get today.

One limit deserves plain wording in the comment. A box wider or taller than an orthographic volume will not fit after any shift, since only a change of projection could make room for it. The function can promise the depth position and nothing about the sides. Claiming more would only move the confusion elsewhere.

Tests should pin the size at several depths, zero included, for a centred and an off-centre orthographic projection, each giving the full width and height. For the shift they should cover a box ahead of the near plane, one behind it, and a rotated view, checking that applying the shift puts the nearest corner on the near plane within a tolerance, and that the vector equals the distance times the near normal. A perspective case compared directly with the SharpDX methods guards the other path.

@@ -2,7 +2,9 @@
  * Builds SharpDX BoundingFrustum values from matrices and exposes their queries as library
  * functions. These cover plane extraction, containment tests against spheres, points and boxes,
  * the visible size at a depth, and the camera shift that frames a box. Either join function
- * produces the frustum, and the other functions only read it.
+ * produces the frustum, and the other functions only read it. The size and shift queries accept
+ * perspective and orthographic frustums alike; the orthographic answers are worked out here from
+ * the planes, because the SharpDX methods need an opening angle that parallel sides do not have.
  */
 using SeldaVik.Runtime;
 using SeldaVik.Runtime.Attributes;
@@ -75,29 +77,68 @@
 
         /// <summary>
         /// Packs the width and height of the frustum's cross-section at the given depth into X and
-        /// Y, as SharpDX computes them from the frustum.
+        /// Y. For a perspective frustum these are the values SharpDX computes. An orthographic
+        /// frustum has the same cross-section everywhere, so Depth does not affect its result.
         /// </summary>
         [Metadata("flt.library.base.frustum.sizefromdepth", "SizeFromDepth", "Frustum", Author = "Seldavik", Help = "")]
         [Operator(false)]
         [Slicewise(false)]
         public static Vector2 SizeFromDepth(BoundingFrustum input, float Depth)
-        { return new Vector2(input.GetWidthAtDepth(Depth), input.GetHeightAtDepth(Depth)); }
+        {
+            if (input.IsOrthographic)
+            {
+                // Opposite planes have opposite unit normals, so their D values add up to the gap
+                // between them, even when the volume is off-centre.
+                return new Vector2(input.Left.D + input.Right.D, input.Top.D + input.Bottom.D);
+            }
+
+            return new Vector2(input.GetWidthAtDepth(Depth), input.GetHeightAtDepth(Depth));
+        }
 
         /// <summary>
-        /// Returns the distance that SharpDX computes for moving the camera along its look
-        /// direction so the box fits the view. ZoomToExtentsVector returns the same shift as a
-        /// vector.
+        /// Returns the distance for moving the camera along its look direction so the box fits the
+        /// view; negative values move it backwards. For a perspective frustum this is the value
+        /// SharpDX computes. Moving an orthographic camera does not change the size of the box in
+        /// the view, so there the shift brings the nearest corner of the box onto the near plane,
+        /// and a box larger than the view still sticks out at the sides. ZoomToExtentsVector
+        /// returns the same shift as a vector.
         /// </summary>
         [Metadata("flt.library.base.frustum.zoomtoextents", "ZoomToExtents", "Frustum", SubCategory = "Distance", Author = "Seldavik", Help = "")]
         [Operator(false)]
         [Slicewise(false)]
         public static float ZoomToExtents(BoundingFrustum input, BoundingBox boundingBox)
-        { return input.GetZoomToExtentsShiftDistance(ref boundingBox); }
+        {
+            if (input.IsOrthographic)
+            { return OrthographicShiftDistance(input, boundingBox); }
+
+            return input.GetZoomToExtentsShiftDistance(ref boundingBox);
+        }
 
         [Metadata("flt.library.base.frustum.zoomtoextentsvector", "ZoomToExtents", "Frustum", SubCategory = "Vector", Author = "Seldavik", Help = "")]
         [Operator(false)]
         [Slicewise(false)]
         public static Vector3 ZoomToExtentsVector(BoundingFrustum frustum, BoundingBox boundingbox)
-        { return frustum.GetZoomToExtentsShiftVector(ref boundingbox); }
+        {
+            if (frustum.IsOrthographic)
+            { return frustum.Near.Normal * OrthographicShiftDistance(frustum, boundingbox); }
+
+            return frustum.GetZoomToExtentsShiftVector(ref boundingbox);
+        }
+
+        /// <summary>
+        /// Signed distance from the near plane to the corner of the box that lies furthest back
+        /// along the look direction. The near plane's normal points into the frustum, so a box
+        /// reaching behind the plane gives a negative distance.
+        /// </summary>
+        private static float OrthographicShiftDistance(BoundingFrustum frustum, BoundingBox box)
+        {
+            Plane near = frustum.Near;
+            Vector3 nearest = new Vector3(
+                near.Normal.X >= 0.0f ? box.Minimum.X : box.Maximum.X,
+                near.Normal.Y >= 0.0f ? box.Minimum.Y : box.Maximum.Y,
+                near.Normal.Z >= 0.0f ? box.Minimum.Z : box.Maximum.Z);
+
+            return Vector3.Dot(near.Normal, nearest) + near.D;
+        }
     }
 }
